The tests for the position followers and the distance measurer each check only one frame after one placement. A component that reads its target once and then stops would still pass. The tests should show that these components keep tracking when things move again, including when the measurer itself moves.

The follower test steps one frame and compares `effects` and `background` with `rig.position`. The measurer test steps one frame and expects a distance of 5 for a target at (3, 4, 0). Both only prove that the first reading is right. The measurer test is named `DistanceMeasurer_KeepsTheDistanceToItsTarget`, but nothing in it checks the keeping. A component that samples its target on its first frame and never again satisfies every one of these assertions.

I want each test to carry on from the state it already has: move something, step one more frame and assert again. Separate tests would repeat the same setup and lose the point, which is that the same object updates after it has already settled once. A single step per move is enough, because the existing assertions already expect the result after one frame, and a longer run would hide a follower that lags. For the followers I move the rig to (-12, 7, 25), so every axis differs from an untouched position at zero and x is negative. A follower frozen after its first copy would still be at the old rig position and fail the new comparison.

The measurer needs two further moves, because its distance has two ends. With the target at (0, 6, 8) and the measurer still at the origin, the expected value is 10, whereas a stale reading would stay at 5. Then I leave the target alone and put the measurer at (0, 6, 0), which should give 8. A component that measures from the world origin rather than from itself gives 10 there, and the present check cannot tell the two apart, since the measurer sits at the origin.

All the values are whole numbers, so the existing four-decimal precision still fits. The current assertions stay as they are. I expect the components already refresh every frame, so these cases should probably pass without touching them, but that has to be confirmed by running the suite.

@@ -101,6 +101,11 @@
             EngineLoop.Step();
             Assert.Equal(rig.position, effects.transform.position);
             Assert.Equal(rig.position, background.transform.position);
+            // A second move tells real following apart from a single copy made on the first frame.
+            rig.position = new Vector3(-12f, 7f, 25f);
+            EngineLoop.Step();
+            Assert.Equal(rig.position, effects.transform.position);
+            Assert.Equal(rig.position, background.transform.position);
         }
 
         [Fact]
@@ -113,6 +118,16 @@
             // The target at (3, 4, 0) lies 5 units from the origin, as a 3-4-5 triangle, checked
             // to four decimals.
             Assert.Equal(5f, measurer.distance, 4);
+            // Moving only the target must refresh the distance: (0, 6, 8) lies 10 units from the
+            // origin, where the measurer still is.
+            measurer.targetObject.position = new Vector3(0f, 6f, 8f);
+            EngineLoop.Step();
+            Assert.Equal(10f, measurer.distance, 4);
+            // Moving only the measurer must refresh it too. From (0, 6, 0) the target is 8 units
+            // away, while a distance taken from the origin would still read 10.
+            measurer.transform.position = new Vector3(0f, 6f, 0f);
+            EngineLoop.Step();
+            Assert.Equal(8f, measurer.distance, 4);
         }
 
         [Fact]
